The schema of XlrFactMapZoomInUrl becomes available to every reader before its columns are in place. If building the nested item schema throws, the first reader gets the exception, but all later readers silently get a schema whose ZoomInUrlItems column has no contained record. A second thread reading at the wrong moment can likewise see missing columns or wrong column positions. Readers should get either the whole schema with matching positions or an exception, and a failed build should be attempted afresh on the next read. Reads made by the build itself must keep working, and column names, order and types stay as they are.

The Schema getter tests a static field for null, calls FillSchema when it is null, and returns the field. FillSchema creates the collection and assigns it to that same static field straight away, before a single column of this view is added. The comment there gives the reason: a read of Schema during the build must not start FillSchema a second time. That is a fair need, but the one field answers two different questions, namely whether a build is under way and whether it has finished.

The failure case follows directly. The last column, ZoomInUrlItems, is added and then gets its ContainedRecordMeta from XlrFactMapZoomInUrlItem.Schema, and that read may itself build a schema. C# evaluates the Add call before the right-hand side, so if the item schema throws, the column already exists but its ContainedRecordMeta is never assigned. The exception leaves FillSchema with the static field still pointing at this collection, and nothing clears it.

Take an inherited column count of 5 as an example. Under the present lines the first read throws after UrlString, UrlText and ZoomInUrlItems have gone in at 5, 6 and 7. The second read finds a non-null field and returns those 8 columns without complaint, the last one lacking its contained record. The original cause is gone by then, and whatever goes wrong later goes wrong somewhere else. XlrFactMap takes this schema as the ContainedRecordMeta of one of its own columns, so the defect can travel outwards too.

The second weakness is timing between threads. With the same count of 5, a thread that reads Schema just after the early assignment gets a collection holding only the 5 inherited columns. The static attributeOffset is still 0 at that point, because it is set further down. An accessor such as UrlString adds 0 to it and would index position 0, which belongs to an inherited column, instead of position 5. The collection and the offset are two separate statics, and no reader can tell whether they belong together yet.

So I want two things: a finished schema kept apart from one in progress, and the column positions travelling with the collection they describe. I put the collection and the three positions into one small private object and hold two static references to it. One is set only after a build has run to its end. The other exists only while a build is running.

The simplest alternative is to move the existing assignment to the end of FillSchema. That cures the failure case, but it breaks what the comment protects: any read of Schema from inside the build would find null and start another build, without end if the path is circular. I do not know that such a path exists today, but the present code deliberately guards against it, and I keep that guarantee. Clearing the field in a catch block is another option. It handles the exception but leaves other threads looking at a half-filled collection.

A static field initializer would give locking for free, yet it fits worse. A throwing type initializer is remembered by the runtime, and every later use of the class fails with TypeInitializationException, so there would be no fresh attempt. It would also change the exception the first reader sees. An explicit lock with a try and finally lets the exception through untouched and leaves the next read free to try again.

The lock does the sorting between threads. A thread that finds no finished layout enters the lock and looks again, since another thread may have completed the work while it waited. If a build is in progress at that point, it can only be the same thread coming back in, because monitors in .NET are re-entrant for their owner and closed to everyone else. That thread gets the unfinished layout, which is what it gets today. Any other thread waits until the build has ended.

With the count of 5 again, the new lines behave as follows when the item schema throws. The first read passes the exception on, the in-progress reference is cleared, and the finished reference is still null. The second read builds a new collection; if the item schema now succeeds, the reader gets all 8 columns with the contained record assigned and positions 5, 6 and 7. If it throws again, the reader sees that exception instead of a damaged schema. This is the one difference a caller notices: a later read may now throw or recover where it used to return something incomplete.

I record each position from schema.Count immediately before the matching column is added, in place of one base offset plus literal 0, 1 and 2 in the accessors. On a successful build the numbers are the same as now, provided each Add appends one column, which the present offsets already assume. The gain is that the position stands next to the column it belongs to, and the accessors take it from the same object that holds the collection. The casts in the accessors do not change.

The finished reference is volatile. The getter reads it without taking the lock, so the normal path stays cheap, and the volatile write ensures that a thread which sees the reference also sees the columns and positions written before it. The in-progress reference needs no such marking, since it is touched only while the lock is held.

Holding a lock while reading XlrFactMapZoomInUrlItem.Schema and ElredorView.Schema deserves a thought. It could deadlock only if one of those took a lock of its own and another thread held that lock while asking for this schema. Those getters probably follow the same plain pattern as this one and take no lock, but that still has to be checked. If the item class also stores its collection early, its own second read may return an incomplete result; that would have to be put right there, and this class can only guarantee its own columns.

Retrying also means constructing a second ElredorDataColumnCollection with the same names after a failure. If that constructor registers the name somewhere global, a repeat could be refused, so this too needs a look. Even then the outcome would be an exception, which still beats a silently incomplete schema. The comments need care as well: the one about filling the cache early and the one about offsets 0, 1 and 2 both stop being true, so they have to say what happens instead.

A test should pin down that after a normal build the three columns follow the inherited ones in the order UrlString, UrlText, ZoomInUrlItems, that ZoomInUrlItems has its contained record, and that repeated reads return the same collection instance. A second test should start several threads on the first read and check that each gets that one instance with all its columns. The failure path is harder to reach, because the item schema is a static read; it probably needs a fresh application domain and some way to make that build throw once, after which the next read should yield the complete schema.

@@ -5,6 +5,10 @@
  * XlrFactMapZoomInUrlItem.Schema. The ZoomInUrlItems accessor returns that column as
  * XlrFactMapZoomInUrlItem.ArrayAttribute, whose Table property gives the nested rows as a typed
  * table.
+ *
+ * The schema and the positions of the three added columns are published together, and only once the
+ * build has run to its end. A build that throws leaves nothing behind, so the next read of Schema
+ * builds again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +24,17 @@
    internal class XlrFactMapZoomInUrl : ElredorView
    {
       /// <summary>
-      /// Static cache of the schema; null until Schema is first read.
-      /// </summary>
-      private static ElredorDataColumnCollection schema;
-      /// <summary>
-      /// Base index of this class's columns, equal to the inherited column count.
-      /// </summary>
-      private static int attributeOffset;
+      /// Held for the whole of a schema build, including the build of the nested item schema.
+      /// </summary>
+      private static readonly object layoutLock = new object();
+      /// <summary>
+      /// The finished schema with its column positions; null until a build has run to its end.
+      /// </summary>
+      private static volatile SchemaLayout completeLayout;
+      /// <summary>
+      /// The layout being filled at the moment; null outside a build. Used only under layoutLock.
+      /// </summary>
+      private static SchemaLayout layoutInProgress;
       public XlrFactMapZoomInUrl()
          : base(Schema)
       {
@@ -36,37 +44,85 @@
       {
          get
          {
-            if (schema == null)
-            {
-               // Only the first read reaches FillSchema; afterwards the cached collection is
-               // returned directly.
+            return Layout.Columns;
+         }
+      }
+
+      /// <summary>
+      /// The schema and column positions that belong together. Once a build has finished, this
+      /// returns its result without taking the lock.
+      /// </summary>
+      private static SchemaLayout Layout
+      {
+         get
+         {
+            SchemaLayout layout = completeLayout;
+            if (layout == null)
+            {
+               layout = BuildLayout();
+            }
+            return layout;
+         }
+      }
+
+      private static SchemaLayout BuildLayout()
+      {
+         lock (layoutLock)
+         {
+            if (completeLayout != null)
+            {
+               // Another thread finished the build while this one waited for the lock.
+               return completeLayout;
+            }
+            if (layoutInProgress != null)
+            {
+               // The lock keeps other threads out, so this is the building thread reading Schema
+               // again. It gets the unfinished layout instead of starting a second build.
+               return layoutInProgress;
+            }
+
+            try
+            {
                FillSchema();
-            }
-            return schema;
-         }
-      }
-
+               completeLayout = layoutInProgress;
+            }
+            finally
+            {
+               // After an exception completeLayout is still null, so the next read builds again.
+               layoutInProgress = null;
+            }
+            return completeLayout;
+         }
+      }
+
+      /// <summary>
+      /// Fills a new layout; called only by BuildLayout, which holds layoutLock.
+      /// </summary>
       private static void FillSchema()
       {
          ElredorDataColumnCollection schema = new ElredorDataColumnCollection("ManageExcelReport", "XlrFactMapZoomInUrl", "null", ElredorView.Schema);
-         // The cache is filled before the columns are added, so a read of Schema during the build
-         // does not start FillSchema a second time.
-         XlrFactMapZoomInUrl.schema = schema;
+         SchemaLayout layout = new SchemaLayout(schema);
+         // Set before the columns are added, so a read of Schema during the build does not start
+         // FillSchema a second time. Other threads do not see this layout until it is complete.
+         layoutInProgress = layout;
          schema.ObjectType = typeof(XlrFactMapZoomInUrl);
          schema.TableType = typeof(XlrFactMapZoomInUrlTable);
          schema.AggregateAttributeType = typeof(XlrFactMapZoomInUrl.AggregateAttribute);
          schema.ArrayAttributeType = typeof(XlrFactMapZoomInUrl.ArrayAttribute);
          schema.FormatString = "";
          schema.TermPath = "ManageExcelReport.XlrFactMapZoomInUrl";
-         // Taken before the adds, so UrlString, UrlText and ZoomInUrlItems get offsets 0, 1 and 2
-         // in the order they are added below.
-         attributeOffset = schema.Count;
-
+         // Each position is the column count just before the add, so it always belongs to the
+         // column added on the next statement.
+         layout.UrlStringIndex = schema.Count;
          schema.Add("UrlString", ElredorAttributeType.Text, "ManageExcelReport.XlrFactMapZoomInUrl.UrlString", 1).Flags = ElredorColumnProperties.NotQueryable;
+         layout.UrlTextIndex = schema.Count;
          schema.Add("UrlText", ElredorAttributeType.Text, "ManageExcelReport.XlrFactMapZoomInUrl.UrlText", 2).Flags = ElredorColumnProperties.NotQueryable;
+
          // Reading XlrFactMapZoomInUrlItem.Schema here builds that schema if it is not yet built.
+         // If that build throws, BuildLayout drops this layout together with the column added here.
          // Unlike the two text columns, this column gets neither a numeric last argument nor a
          // Flags assignment.
+         layout.ZoomInUrlItemsIndex = schema.Count;
          schema.Add("ZoomInUrlItems", ElredorAttributeType.Array, "ManageExcelReport.XlrFactMapZoomInUrl.ZoomInUrlItems").ContainedRecordMeta = XlrFactMapZoomInUrlItem.Schema;
       }
 
@@ -74,14 +130,14 @@
       {
           get
           {
-              return (ElredorTextAttribute)base[attributeOffset + 0];
+              return (ElredorTextAttribute)base[Layout.UrlStringIndex];
           }
       }
       public ElredorTextAttribute UrlText
       {
           get
           {
-              return (ElredorTextAttribute)base[attributeOffset + 1];
+              return (ElredorTextAttribute)base[Layout.UrlTextIndex];
           }
       }
       public XlrFactMapZoomInUrlItem.ArrayAttribute ZoomInUrlItems
@@ -90,8 +146,27 @@
           {
               // The cast matches XlrFactMapZoomInUrlItem.ArrayAttribute, the nested record's array
               // type; an attribute of another class at this index throws InvalidCastException.
-              return (XlrFactMapZoomInUrlItem.ArrayAttribute)base[attributeOffset + 2];
+              return (XlrFactMapZoomInUrlItem.ArrayAttribute)base[Layout.ZoomInUrlItemsIndex];
           }
+      }
+
+      /// <summary>
+      /// The schema together with the positions of this view's own columns. Keeping them in one
+      /// object means that a reader never combines a collection with positions that are not set yet.
+      /// </summary>
+      private sealed class SchemaLayout
+      {
+         public readonly ElredorDataColumnCollection Columns;
+
+         // Positions count the inherited columns too, so they can index a row directly.
+         public int UrlStringIndex;
+         public int UrlTextIndex;
+         public int ZoomInUrlItemsIndex;
+
+         public SchemaLayout(ElredorDataColumnCollection columns)
+         {
+            this.Columns = columns;
+         }
       }
 
       internal class AggregateAttribute : ElredorAggregateAttribute
